A guide group always reports itself as a weak guide as soon as it has a step, whatever kind of guide it was built for. The guide model keeps a list of forced groups, yet a group cannot say it is one. Let whoever sets up a group state its guide type and have the group report it. Groups set up with only an id must stay weak, and empty groups must still report None.

GetGuideType looks only at GuideList. With no steps it returns EGuideType.None, and in every other case it returns the constant EGuideType.WeakGuide. Init takes a group id and sets GroupId and CurrentIndex, so nothing on the instance ever records what kind of guide the group is. The guide model holds a list named m_ForceGuideGroupList whose elements are GuideGroupInfo, so the distinction matters to the program, but a member of that list that has steps still answers WeakGuide when asked for its type.

The type is a property of the group as a whole and is known when the group is set up, so Init is the natural place to supply it. Working it out from the steps would mean relying on something in GuideData that I would have to check first, and it would leave open what to do when steps disagree. A public setter would allow the type to change halfway through a guide, which nothing calls for. I prefer a second Init overload to an optional parameter on the existing one, because the one-argument signature then survives exactly as it is for code already compiled against it. That overload passes WeakGuide on, so the guide model's call to group.Init(guideRow.GuideGroup) keeps its present meaning.

Pooling is where this could go wrong. An instance acquired from ReferencePool may have served another group before, so a remembered type must not leak into the next use. Both Init overloads assign the type, and Clear puts it back to WeakGuide along with the other state. The field also starts as WeakGuide, because an instance that receives steps without Init being called reports WeakGuide today and should go on doing so. Leaving it at the enum's default value would quietly alter that case.

Take a group set up with Init(7) and given one step: GetGuideType returns WeakGuide under the present lines and under the new ones. Now suppose the caller wants group 7 to carry a non-weak member of EGuideType. At present there is no way to say so and the answer is WeakGuide; with the new overload the answer is the member that was passed. Before any step is added the answer is None in both versions, because the check on GuideList.Count still comes first. A caller that passes None explicitly gets None back even when steps exist. I accept that as a literal reading of the request.

A test should pin down the weak default for the one-argument Init, the supplied type once a step is present, and None while the group is empty. The most valuable case is reuse: set up a group with a non-weak type, call Clear, add a step without calling Init, and expect WeakGuide. The guide model probably needs a follow-up to pass the type for its forced groups, since until it does those groups go on reporting WeakGuide.

@@ -38,9 +38,26 @@
         /// </summary>
         public int CurrentIndex { get; private set; }
 
+        // Reported by GetGuideType once the group has steps. Weak unless Init is given another type.
+        private EGuideType m_GuideType = EGuideType.WeakGuide;
+
+        /// <summary>
+        /// A group set up without a type is a weak guide.
+        /// </summary>
         public void Init(int groupId)
         {
+            Init(groupId, EGuideType.WeakGuide);
+        }
+
+        /// <summary>
+        /// 初始化指引组，并指定指引类型
+        /// </summary>
+        /// <param name="groupId">指引组Id</param>
+        /// <param name="guideType">指引类型</param>
+        public void Init(int groupId, EGuideType guideType)
+        {
             GroupId = groupId;
+            m_GuideType = guideType;
             CurrentIndex = 0;
         }
 
@@ -115,6 +132,8 @@
             GroupId = 0;
             GuideList.Clear();
             CurrentIndex = 0;
+            // A pooled instance must not carry its type over to the next group.
+            m_GuideType = EGuideType.WeakGuide;
         }
 
         /// <summary>
@@ -122,13 +141,14 @@
         /// </summary>
         public EGuideType GetGuideType()
         {
-            // Any non-empty group is a weak guide.
+            // An empty group has no type, whatever Init was given. Any other group reports the
+            // type it was set up with.
             if (GuideList.Count < 1)
             {
                 return EGuideType.None;
             }
 
-            return EGuideType.WeakGuide;
+            return m_GuideType;
         }
 
         /// <summary>
